Typing a number that is too large into a ring's second label, such as 一侧修8/70000, throws an overflow exception out of the label editing code. Such text should be refused in the same way as other unusable label text, with the node and the ring-wide pull length left as they were. A mistyped digit should not break editing, and labels with sensible numbers must keep working as today.

ReceiveInput already has a way to say that a label cannot be used: it returns false. The column 1 branch does not use it for numbers. The 一侧修 pattern accepts any run of digits through \d+, and so does the part after φ, yet both runs go straight to ushort.Parse. The pattern promises only digits, not a value of at most 65535, so one digit too many becomes an OverflowException. The bottom size has the same weakness with int.Parse, and the layer count with byte.Parse, which stops at 255.

Take the text 一侧修8/70000. At present 8 is parsed and stored in v.Spacing, then ushort.Parse is given "70000" and throws, so the method never returns an answer. With the new lines both numbers are tested before either is stored, the second test fails, and the method returns false. For 一侧修8/12 nothing changes: Spacing becomes 8, Pitch becomes 12, and changexiuliao still depends on whether 8 differs from the previous spacing. A pull length typed as φ70000 goes the same way, from an exception to false.

I use TryParse at each of these conversions and return false on failure. Tightening the patterns to a fixed number of digits is the other obvious route, but it is worse: five digits can still exceed 65535, and a shorter limit could match only the front of a long number and quietly store a wrong value. Clamping to the maximum would also store something the user did not type. A catch around the whole branch would hide unrelated faults. Refusing the text matches what the method's summary already says about unusable input, so that summary gains the new case.

Order matters for a refused label. Most values go into v, the working copy, which is written back only when the label is accepted, so returning early drops them. Rings.PullLength is different because it belongs to the whole ring, so I test its number before assigning it, and Joint is set only after that. An omitted second height still leaves Height2 alone, and an omitted layer count still gives 1. Those are missing parts rather than bad numbers, and they must not lead to a refusal.

Tests should pin 65535 as accepted and 65536 as refused for the spacing, the pitch and the pull length, and 255 against 256 for the layer count, provided the size pattern lets three digits through, which still has to be checked. Each refused case should assert a false return and unchanged node and ring values. One ordinary label with a bottom size but no layer count should still be accepted with Layers at 1. The top size is read by BeamSize.Extract, and how that treats oversized numbers has to be checked separately. The editor probably treats false as a rejected entry, as it would for a load it cannot read.

@@ -135,9 +135,9 @@
         }
 
         /// <summary>
-        /// Returns false when the index finds no node, when column 0 text yields no load, or when
-        /// the column is neither 0 nor 1. Otherwise it writes the edited node back and returns
-        /// true.
+        /// Returns false when the index finds no node, when column 0 text yields no load, when a
+        /// number in column 1 text is too large for its field, or when the column is neither 0 nor
+        /// 1. Otherwise it writes the edited node back and returns true.
         /// </summary>
         public override bool ReceiveInput(string txt, object data)
         {
@@ -167,12 +167,15 @@
                     if (reg5.IsMatch(txt))
                     {
                         var m5 = reg5.Match(txt);
-                        var xiuliao = ushort.Parse(m5.Groups["修"].Value);
+                        // The pattern takes any number of digits, so a value may not fit a ushort.
+                        ushort xiuliao, pitch;
+                        if (!ushort.TryParse(m5.Groups["修"].Value, out xiuliao)) return false;
+                        if (!ushort.TryParse(m5.Groups["长"].Value, out pitch)) return false;
                         // A relayout is triggered at the end only when the spacing value actually
                         // changes.
                         changexiuliao = xiuliao != v.Spacing;
                         v.Spacing = xiuliao;
-                        v.Pitch = ushort.Parse(m5.Groups["长"].Value);
+                        v.Pitch = pitch;
                         txt = reg5.Replace(txt, "", 1);
 
                     }
@@ -188,12 +191,21 @@
                         if (regSize.IsMatch(txt))
                         {
                             var m = regSize.Match(txt);
-                            v.BottomSize.Width = int.Parse(m.Groups[1].Value);
-                            v.BottomSize.Height1 = int.Parse(m.Groups[2].Value);
-                            if (m.Groups[4].Value != "") v.BottomSize.Height2 = int.Parse(m.Groups[4].Value);
+                            int width, height1, height2;
+                            if (!int.TryParse(m.Groups[1].Value, out width)) return false;
+                            if (!int.TryParse(m.Groups[2].Value, out height1)) return false;
+                            v.BottomSize.Width = width;
+                            v.BottomSize.Height1 = height1;
+                            if (m.Groups[4].Value != "")
+                            {
+                                if (!int.TryParse(m.Groups[4].Value, out height2)) return false;
+                                v.BottomSize.Height2 = height2;
+                            }
                             // The optional sixth group gives the layer count; without it Layers
                             // becomes 1.
-                            if (m.Groups[6].Value != "") v.Layers = byte.Parse(m.Groups[6].Value); else v.Layers = 1;
+                            byte layers = 1;
+                            if (m.Groups[6].Value != "" && !byte.TryParse(m.Groups[6].Value, out layers)) return false;
+                            v.Layers = layers;
                         }
                     }
 
@@ -203,7 +215,10 @@
                     if (reg.IsMatch(txt))
                     {
                         var mnc = reg.Match(txt);
-                        Rings.PullLength = ushort.Parse(mnc.Groups[3].Value);
+                        // Checked before assigning, so refused text leaves the ring untouched.
+                        ushort pullLength;
+                        if (!ushort.TryParse(mnc.Groups[3].Value, out pullLength)) return false;
+                        Rings.PullLength = pullLength;
                         Rings.Joint = (JB_ZJ)mnc.Groups[1].Value;
                     }
                     // "-4/2(3)" gives Flags 4, ExtraSpacing 2, Offset 3, and "-4" gives Flags 4,
